When a text rung calls a block, the tokens ahead of its arguments (input count or instance name, then the EN/ENO flag) are interpreted twice, under different rules. An out-of-range count is ignored when the block is created but still honoured when arguments are assigned. A count too large to be a number hides the flag and then throws, after the block has been added. Both steps should read these tokens identically: an unusable count is skipped and the block's own input count applies, the first token of an instantiated block is always its instance name, and flag words match regardless of culture.

A block call in a text rung starts with a few tokens that are not arguments. For a POU without an instance this can be an input count, written as the `InuptsCount` keyword followed by a number. For a POU with an instance it is the instance name. After either of them an EN/ENO word may follow. `CreatePoucall` needs these values to shape the block, and `AssignParametersFromText` needs to know where they end so that the real arguments start in the right place.

At present each method works that out for itself, and the two do not agree. `CreatePoucall` uses `uint.TryParse` on the text after the keyword, moves its index past the token, and then accepts the number only between `MinInputCount` and `MaxInputCount`. `AssignParametersFromText` checks that the remaining characters are all digits, converts them with `Convert.ToUInt32`, and never looks at the limits. The block and its argument list can therefore be built from two different input counts.

Take a POU with two inputs and one output, a minimum count of 2, and the tokens keyword-plus-1, A, B, Q. Creation parses 1, finds it below the minimum, and passes 0 on, so the block gets whatever the document command does for 0. Assignment reads the same token and sets `numInputParams` to 1. Since that is not 0, the fallback to `NumberofInputParameter` is skipped. The number is then probably added to the output count to decide how many tokens survive, which would leave room for A and B and silently drop Q.

The second example is worse, and it follows from the replaced lines alone. With keyword-plus-99999999999, the true word, A, B, Q, `uint.TryParse` fails because the number exceeds what a `uint` holds. The index stays at 0, so the EN/ENO test compares the count token itself with `EnenoTrue` and yields false, although the true word stands right behind it. Then assignment sees nothing but digits and calls `Convert.ToUInt32`, which throws an `OverflowException`. By then `WbLdCommandsAddBlock` has already run, so the rung is left holding a block nobody finished.

There is also a band in between. A value such as 4000000000 fits in a `uint` but turns negative in the cast to `int` in an unchecked context. Nothing at the present conversion guards against that. Applying the limits before the cast closes this gap too, provided `MaxInputCount` is a sensible small number, which I take to be the case but have not confirmed.

Patching only the conversion, say by swapping it for `TryParse` and adding the limits there, would stop the exception but leave the flag hidden at creation and keep two copies of one small grammar. The next adjustment to either copy would bring the disagreement back. What I want is one reading of the leading tokens that both steps call, so I put it in a private method, `ReadLeadingTokens`, which reports the input count, the EN/ENO value and how many tokens they take up.

I considered parsing once and handing the result from creation to assignment. Assignment also handles contacts, coils and jumps, which have no such tokens, so its signature would need a value that is meaningless for most elements. Calling a method that only reads the list is simpler: creation leaves the list intact, assignment gets the same answer from the same tokens, and then removes exactly that many with `RemoveRange`. The removal stays where it is today, so the order of the two steps remains as important as before.

For the count I keep the stricter recognition rule from the assignment side: the keyword, then at least one character, and only digits. A token that meets it is a count token and is consumed whatever its value. Only if it also parses and lies within the limits does it supply a number; otherwise the count is 0. Creation already treats 0 as no valid count, and assignment already treats 0 as the signal to ask the model, so neither step needs a new special case.

In the first example both steps now get 0 and one consumed token, so `numInputParams` comes from the model as 2 and Q has its place. In the second, the oversized token is consumed with count 0, the flag is read from position 1 and is true, and two tokens are removed before A. Nothing throws. A proper count within the limits behaves as it does now: keyword-plus-4 followed by the true word gives 4 and true in both steps.

The digit rule is narrower than what `uint.TryParse` accepts, which includes a leading sign or surrounding blanks. Today a token like keyword-plus-sign-4 would be taken as a count by creation but left in the list as an argument by assignment. It now counts as an ordinary argument in both. Such tokens are probably rejected as parameter names earlier anyway, so I do not expect valid rungs to depend on it.

Instantiated POUs need their own decision. Creation takes the name from the first child and the flag from position 1, and never looks for a count. Assignment first looks for a count when the POU name is extendable, and then removes one more token for the instance. If a POU were both, an instance name that looks like a count would cost two tokens, and with only one token the second `RemoveAt(0)` would hit an empty list. I follow the creation side: for an instantiated POU the first token is the instance name, full stop. Whether any POU really is both still has to be checked, but the rule should not depend on that.

The flag comparison differs as well. Creation uses `OrdinalIgnoreCase`, while `ParseBooleanidentifier` uses `CurrentCultureIgnoreCase`. Depending on the configured words and the user's culture, a flag could be stripped without having been honoured. These are keywords, not prose, so I settle on the ordinal comparison in `ParseBooleanidentifier` and let both steps go through it. An unrecognised word still gives false and is not consumed, so it stays available as the first argument.

The existing treatment of POUs whose EN/ENO is fixed has to survive. There `forceENO` has no value and the text must not give it one, so the override still runs only when `HasValue` is true. Because that condition now sits ahead of the instance check, a single assignment serves both kinds of block. Callers should notice nothing structural: `MergeRung` hands a rung node and a rung to `GraphicsFromText`, whose signature I have no reason to touch.

Tests should pin the agreement between the two steps rather than each step alone. With a stubbed instructions model I would check a count below the minimum, one above the maximum, one too large for `uint`, and one in range, each with and without the true word, asserting the count and flag passed to `GetAssignPouCallCommand` together with the arguments assigned. Two more cases belong there: an instantiated block with only its instance name, and one whose name looks like a count token. A bare keyword without digits should stay an argument.

@@ -292,40 +292,17 @@
 
                 IAcfPouCall pouCall = LdDocument.WbLdCommandsAddBlock(parentExpression);
 
+                uint inputParamsCount;
+                bool hasEnEno;
+                ReadLeadingTokens(pou, paramList, out inputParamsCount, out hasEnEno);
+                if (forceENO.HasValue)
+                {
+                    forceENO = hasEnEno;
+                }
+
                 if (!Pous.IsPouInstanciable(pou))
                 {
                     // Zero, not null, is passed on when no valid input count is given.
-                    uint? inputParamsCount = 0;
-                    int index = 0;
-                    if (paramList.Count > 0)
-                    {
-                        uint parsedInputCount;
-
-                        // An input count token is only recognized for POUs named as
-                        // input-extendable; it is the count keyword followed by a number, such as
-                        // the keyword then 4.
-                        if (Pous.IsInputPouName(pou.Name) &&
-                            paramList[0].StartsWith(Pous.InuptsCount, StringComparison.OrdinalIgnoreCase) &&
-                            uint.TryParse(paramList[0].Substring(Pous.InuptsCount.Length, paramList[0].Length - Pous.InuptsCount.Length), out parsedInputCount))
-                        {
-                            // The token is consumed even when the number is outside the allowed
-                            // range, so the EN/ENO flag is read from the next token; an
-                            // out-of-range count leaves inputParamsCount at 0.
-                            index++;
-                            if (parsedInputCount >= Pous.MinInputCount && parsedInputCount <= Pous.MaxInputCount)
-                            {
-                                inputParamsCount = parsedInputCount;
-                            }
-                        }
-
-                        // The flag is true only for the exact EN/ENO true word, compared
-                        // case-insensitively; any other token gives false.
-                        if (forceENO.HasValue && paramList.Count > index)
-                        {
-                            forceENO = paramList[index].Equals(Pous.EnenoTrue, StringComparison.OrdinalIgnoreCase);
-                        }
-                    }
-
                     CreatePouCallWithoutInstance(pouCall, pou, inputParamsCount, forceENO);
                 }
                 else
@@ -343,13 +320,6 @@
                         instanceName = string.Empty;
                     }
 
-                    // For instantiated blocks the instance name occupies position 0, so the EN/ENO
-                    // flag is at position 1.
-                    if (forceENO.HasValue && paramList.Count > 1)
-                    {
-                        forceENO = paramList[1].Equals(Pous.EnenoTrue, StringComparison.OrdinalIgnoreCase);
-                    }
-
                     CreatePouCallWithInstance(pouCall, pou, instanceName, forceENO);
                 }
 
@@ -403,33 +373,15 @@
                     return;
                 }
 
-                int numInputParams = 0;
-                // Here the count is accepted only if all remaining characters are digits, and the
-                // token is removed so the rest of the list starts after it.
-                if (Pous.IsInputPouName(pouName) && paramList[0].StartsWith(Pous.InuptsCount, StringComparison.OrdinalIgnoreCase))
-                {
-                    string number = paramList[0].Substring(Pous.InuptsCount.Length, paramList[0].Length - Pous.InuptsCount.Length);
-                    if (number.Length > 0 && number.All(char.IsDigit))
-                    {
-                        numInputParams = (int)Convert.ToUInt32(number);
-                        paramList.RemoveAt(0);
-                    }
-                }
-
-                // Removes the instance name token, which was already used by CreatePoucall.
-                if (Pous.IsPouInstanciable(calledPou))
-                {
-                    paramList.RemoveAt(0);
-                }
-
-                // An EN/ENO token is removed only when it matches the true or false word;
-                // hasExtraInput then changes the input and output counts taken from the model.
-                if (paramList.Any() && ParseBooleanidentifier(paramList[0], out hasExtraInput))
-                {
-                    paramList.RemoveAt(0);
-                }
-
-                // Without an explicit input count the POU's own input count is used.
+                // CreatePoucall shaped the block from the same reading, so exactly the tokens it
+                // used are removed here; hasExtraInput then changes the input and output counts
+                // taken from the model.
+                uint inputCount;
+                int leadingTokens = ReadLeadingTokens(calledPou, paramList, out inputCount, out hasExtraInput);
+                paramList.RemoveRange(0, leadingTokens);
+                int numInputParams = (int)inputCount;
+
+                // Without an accepted input count the POU's own input count is used.
                 if (numInputParams == 0)
                 {
                     numInputParams = Pous.NumberofInputParameter(calledPou, hasExtraInput);
@@ -482,18 +434,68 @@
             // Returns whether the token is an EN/ENO flag at all; value is true only for the true
             // word.
             value = false;
-            if (string.Equals(identifier, Pous.EnenoTrue, StringComparison.CurrentCultureIgnoreCase))
+            if (string.Equals(identifier, Pous.EnenoTrue, StringComparison.OrdinalIgnoreCase))
             {
                 value = true;
                 return true;
             }
 
-            if (string.Equals(identifier, Pous.EnenoFalse, StringComparison.CurrentCultureIgnoreCase))
+            if (string.Equals(identifier, Pous.EnenoFalse, StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the tokens in front of the arguments of a block call: the input count or the
+        /// instance name, followed by the EN/ENO flag.
+        /// </summary>
+        /// <param name="pou">Pou element.</param>
+        /// <param name="paramList">Param list, left unchanged</param>
+        /// <param name="inputCount">Input count, 0 when none is given or it is not usable</param>
+        /// <param name="hasEnEno">True only when the EN/ENO true word is given</param>
+        /// <returns>Number of leading tokens</returns>
+        private int ReadLeadingTokens(IAcfPou pou, List<string> paramList, out uint inputCount, out bool hasEnEno)
+        {
+            inputCount = 0;
+            hasEnEno = false;
+            if (!paramList.Any())
+            {
+                return 0;
+            }
+
+            int index = 0;
+            if (Pous.IsPouInstanciable(pou))
+            {
+                // The first token is always the instance name, even if it looks like a count.
+                index++;
+            }
+            else if (Pous.IsInputPouName(pou.Name) && paramList[0].StartsWith(Pous.InuptsCount, StringComparison.OrdinalIgnoreCase))
+            {
+                string number = paramList[0].Substring(Pous.InuptsCount.Length);
+                if (number.Length > 0 && number.All(char.IsDigit))
+                {
+                    // The token is consumed even when the number is too large or outside the
+                    // allowed range, so the EN/ENO flag is read from the next token.
+                    index++;
+                    uint parsedInputCount;
+                    if (uint.TryParse(number, out parsedInputCount) &&
+                        parsedInputCount >= Pous.MinInputCount && parsedInputCount <= Pous.MaxInputCount)
+                    {
+                        inputCount = parsedInputCount;
+                    }
+                }
+            }
+
+            // Any token other than the true or false word is already the first argument.
+            if (paramList.Count > index && ParseBooleanidentifier(paramList[index], out hasEnEno))
+            {
+                index++;
+            }
+
+            return index;
         }
 
         /// <summary>
